Two rules tests promise more than they check. The hit test says a still-overlapping obstacle takes no more energy while the boy is hit, but never checks the energy after that wait. The stage-complete test only shows the cleared count is not lowered, so it would pass even if completing a stage never raised it. Both promises should be pinned down.

In HitsAreIgnoredWhileHitAndTheLastOneEndsInAFallToGameOver, the Dynamick obstacle is placed 0.5 to the right of the hanger with scrolling off, so it stays overlapping. After the first 0.5 seconds the test asserts HIT states and energy 20 (100 - 60 - 20). The comment then says that while HIT the overlapping obstacle takes no more energy. After 0.6 more seconds, though, only the two states are checked. If a hit counted while HIT, energy would be 0 there and the boy might already be falling. The later branch assertions would not reliably catch that, because they only look at the end state: energy 0, FALLING, then DEAD. So the test's own name, "HitsAreIgnoredWhileHit", is never actually asserted.

The fix is to assert 20f right after the states return to FLOATING and IDLE, in the same block the comment describes. I am not adding a mid-hit check at some shorter wait. The moment the first hit lands within the initial 0.5 seconds is not fixed, so asserting "still HIT" at an earlier point could be flaky. The energy check after the 0.6-second wait covers the whole HIT window. It also agrees with the following step, where the branch takes "the last 20" and leaves 0.

StageCompleteActsOnceAndNeverLowersTheClearedStages sets ClearedStages to 5 on Stage3Scene. It then expects one "[analytics] cleared_stage" line and ClearedStages still 5. That covers only the lowering side of the rule. An implementation that never writes ClearedStages at all would pass, yet clearing stage 3 from a lower count must move the count up. I add a companion fact on the same scene. It sets ClearedStages to 2 and LastAchievedWaveId to 2, calls StageComplete once with the same point, and expects one analytics line, ClearedStages 3, and IsContinue false. Together the two tests pin the max rule from both sides.

Example: with ClearedStages 5 the existing test expects 5 afterwards. With ClearedStages 2 the new test expects 3. An implementation that ignores the count gives 2, and the new test fails on it while the old one passes. For the hit test, an implementation that lets the overlapping Dynamick hit again once HIT ends gives 0 at that point instead of 20. Only the new assertion reports it at the place the comment describes.

I keep the same helpers and styles as the rest of the file: Play.Load, Play.Printed with an anonymous delegate, Assert.Single with a predicate, and Saved(). I also update the hit comment so it names the energy check. Nothing outside this test class changes, and no existing assertion is loosened or dropped.

@@ -45,10 +45,11 @@
 		Assert.Equal(Hanger.State.HIT, Hanger.Instance.HangerState);
 		Assert.Equal(20f, EnergyManager.Instance.Energy);
 		// While HIT, the still overlapping obstacle takes no more energy; after 0.6 seconds both
-		// states are back to normal.
+		// states are back to normal and the energy is still 20.
 		Play.Wait(0.6f);
 		Assert.Equal(Character.State.FLOATING, Character.Instance.CharacterState);
 		Assert.Equal(Hanger.State.IDLE, Hanger.Instance.HangerState);
+		Assert.Equal(20f, EnergyManager.Instance.Energy);
 
 		GameObject.Find("Branch").transform.position = GameObject.Find("Hanger").transform.position;
 		// The branch takes the last 20, which starts the fall; the ground then ends the game.
@@ -128,6 +129,20 @@
 	}
 
 	[Fact]
+	public void StageCompleteRaisesTheClearedStagesWhenBehind() {
+		Play.Load("Stage3Scene");
+		Saved().ClearedStages = 2;
+		Saved().LastAchievedWaveId = 2;
+		string printed = Play.Printed(delegate {
+			// Clearing stage 3 with only 2 cleared raises the count to 3.
+			GameManager.Instance.StageComplete(new Vector3(8f, 8f, 0f));
+		});
+		Assert.Single(printed.Split('\n'), delegate(string line) { return line.StartsWith("[analytics] cleared_stage"); });
+		Assert.Equal(3, Saved().ClearedStages);
+		Assert.False(Saved().IsContinue());
+	}
+
+	[Fact]
 	public void RetryResetsTheContinueDataAndStartsFromTheFirstWave() {
 		Play.Load("Stage1Scene");
 		Saved().LastAchievedWaveId = 2;
